A message on screen can only be ended early by passing -1, which makes it vanish at once, while one left alone fades out softly. Game code should be able to dismiss a showing message early with that same fade, leaving the -1 behaviour unchanged.

StartMassageEffect offers two outcomes. Passing -1 sets m_massage_time to 0, and since the draw code only enters the message block while that value is above 0, the texture is gone on the next GUI pass. Any other value stores 5 s and the current time, and the message runs its full course with a one second fade at the end. Nothing sits between the two, so a message that has become irrelevant either lingers or pops off abruptly.

The draw code already derives everything from the sum of m_massage_time and massage_start_time, with the fade beginning when that sum is reached. An early dismissal therefore needs no new state: I can move the start back so that the sum equals the current time. Shortening m_massage_time to the elapsed time looks equivalent, but a dismissal in the same frame as the start would make it 0 and cut the message off with no fade. Giving -1 the fade instead would alter a call that is already in use, so a separate public method is the compatible way.

Take a message started at t = 2. Today it stays opaque until t = 7, is at 0.5 at t = 7.5 and ends at t = 8; with -1 at t = 4 it simply disappears. With the new call at t = 4, the start becomes -1, the sum becomes 4, alpha is 0.5 at t = 4.5 and the message ends at t = 5. A negative start is harmless, because only m_massage_time is compared with 0.

The call has to do nothing when no message is active, and also when the fade has already begun; otherwise a second call at t = 4.5 would jump back to full opacity. Tests should pin down the t = 4 case, a dismissal in the starting frame, a repeated call during the fade, and -1 still clearing immediately.

@@ -86,7 +86,8 @@
 	public void StartMassageEffect(int fg)
 	{
 		m_massege_type = fg;
-		// -1 cancels the message at once; any other value shows it for 5 s plus a fade.
+		// -1 cancels the message at once (FadeOutMassageEffect ends it with the fade instead);
+		// any other value shows it for 5 s plus a fade.
 		if(fg==-1)
 		{
 			m_massage_time = 0.0f;
@@ -98,6 +99,20 @@
 		massage_start_time = Time.time;
 	}
 
+	// Ends the current message early, with the same fade as when its time runs out.
+	public void FadeOutMassageEffect()
+	{
+		// Nothing to do without a message, or when its fade has already begun.
+		if(m_massage_time<=0.0f || (m_massage_time+massage_start_time)<=Time.time)
+		{
+			return;
+		}
+
+		// Move the start back so that the show time ends now. m_massage_time stays above 0,
+		// so DrawUI still draws the fade.
+		massage_start_time = Time.time - m_massage_time;
+	}
+
 
     // Update is called once per frame
     void Update ()
@@ -146,7 +161,8 @@
 		{
 			float fade_time=1.0f;
 			// Example: started at t = 2 with 5 s, alpha is clamped to 1 until t = 7, is 0.5 at t =
-			// 7.5, and the message ends at t = 8.
+			// 7.5, and the message ends at t = 8. With FadeOutMassageEffect at t = 4, alpha is 0.5
+			// at t = 4.5 and the message ends at t = 5.
 			if((m_massage_time+massage_start_time+fade_time)>Time.time)
 			{
 				alpha = 1.0f;
